Band properties handle bad input poorly. Copying from an object of the wrong type fails only after the base parameter state has been copied, so the target is left half changed. A stream that ends early leaves some band values new and others old, and the error does not say which value was missing. A band range of NaN is accepted silently. Wrong sources should be refused before anything is copied, truncated streams should leave the band values alone and name the missing one, and setting NaN should fail clearly. Existing exception types and the stream layout must stay.

There are three ways for bad input to reach this class, and each is handled in a way that makes the failure hard to understand or leaves the object in a mixed state. I want all three to follow one rule: a bad value or source is refused with a message that says what was wrong, and the band values stay as they were.

The copy path is the clearest case. CopyDomainProperties calls the base implementation first and only then casts srcObject to BandProperties. The comment there admits that a source of another type throws InvalidCastException after the base call has run. If the base accepts such a source, the target ends up with the other object's parameter state next to its own band values, and the caller gets an exception suggesting that nothing happened.

The cure is to test the type before calling the base. I keep InvalidCastException, because that is what the cast raises today and a caller may already catch it, but the text now names the source type, the target type and the type required. Swapping the cast and the base call would fix the order on its own, but the runtime's cast message says nothing about a copy being attempted, so a small explicit check is worth having.

A null source needs a decision. The cast lets null through, and reading a field from it then fails, unless the base call has already objected. I leave that path alone: the new check only judges a source that exists. Null therefore still goes to the base call first and still ends in whatever failure it ends in now, and the description of this change stays limited to sources of the wrong type.

The stream path has a similar mixture inside the class itself. ReadFromStream assigns each field straight from the reader. Take an object holding band type 1, high range 10 and low range 5, and a stream whose band section holds the integer 2 and the single 20 and then ends. Today the object is left with 2, 20 and 5, a band that neither the old object nor the saved one ever described, and the EndOfStreamException does not say what was being read.

With the new lines the three values go into locals and the fields are assigned only once all of them have arrived. The same stream leaves 1, 10 and 5 in place, and the exception says that the stream ended while LowBandRange was being read. I track the name of the value in a local that moves along with the reads, which is simpler than three separate try blocks. The order and widths of the reads do not change, so saved data loads exactly as it does now.

I rethrow as EndOfStreamException with the original as the inner exception. A more specific type might look tidier, but code that catches EndOfStreamException or IOException around loading would stop working. Only that one exception is translated; a disposed reader or a failing device already describes itself and says nothing about a short band section. The base class has read its own part by then, and I cannot undo that from here, so the promise covers the three band fields and not the whole object.

The range setters are the third path. Each one checks the read-only state, stores the value and marks the object changed. Assigning float.NaN to HighBandRange on an object holding 2.5 therefore succeeds today and replaces 2.5 with NaN. That does harm later: the parameter comparison code takes the absolute value of both ranges, and since NaN equals nothing, not even itself, such a band probably never matches its own copy. The mistake then shows up as an unexplained difference, far from the assignment that caused it.

With the check in place, the same assignment throws an ArgumentException that names HighBandRange and the concrete class, 2.5 stays, and SetChanged is not reached. The check sits after CheckReadOnly, so a read-only object still complains about being read-only first. I stop at NaN on purpose. Infinity could plausibly stand for an open band, and negative values are evidently expected, given that the comparison uses Math.Abs. I also do not require the high range to exceed the low one, since the two are set one at a time and a valid pair may pass through an odd intermediate state.

The NaN check belongs in the setters only. Copying and reading assign the fields directly, so a file that already contains NaN still loads and can still be inspected. Refusing it there would turn old data into unreadable data, which is a much larger decision than giving better errors. For the same reason the band type read from the stream is stored as it comes, with no new judgement about which integers are valid.

The three message builders are private instance methods, so they can use GetType and report the actual class. RelBandProperties and RemBandProperties derive from this class, and a message naming the derived type is more useful than one that always says BandProperties. Being private, the methods also add nothing to the public surface that COM clients see. The file's opening comment says that setters do no range checks, which stops being true, so it has to describe the NaN rule and the copy and read behaviour.

Tests should pin down the state after each failure as well as the exception. For copying, a source of an unrelated type must raise InvalidCastException and leave base parameter values untouched, while a derived source must still copy. For reading, a stream cut off before each of the three values should name that value and keep all three old ones, and a full stream should load as before. For the setters, NaN must be refused on both ranges with the old value kept, and zero, negative and infinite values must still be stored.

@@ -2,7 +2,9 @@
  * Describes a frequency band on top of ParameterProperties: a band type plus high and low range
  * values. The band type is stored as a raw int and is converted to BandTypes only when the
  * property is read. The int form is what cloning, copying, ToString and the stream use. Setters
- * follow the CheckReadOnly, assign, SetChanged pattern with no range checks.
+ * follow the CheckReadOnly, assign, SetChanged pattern. The two range setters also refuse NaN, but
+ * make no other range check. A copy source of the wrong type is refused before anything is copied,
+ * and a stream that ends early leaves the three band fields as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,7 @@
             get { return m_HighBandRange; }
             set {
                 CheckReadOnly();
+                CheckBandRange("HighBandRange", value);
                 m_HighBandRange = value;
                 SetChanged();
             }
@@ -55,6 +58,7 @@
             get { return m_LowBandRange; }
             set {
                 CheckReadOnly();
+                CheckBandRange("LowBandRange", value);
                 m_LowBandRange = value;
                 SetChanged();
             }
@@ -72,6 +76,41 @@
 
             return StringToReturn;
         }
+
+        #region Error Reporting
+        /// <summary>
+        /// Refuses a band range that is NaN. Infinite and negative values are let through, and
+        /// the high and low range are not compared, because they are set one at a time.
+        /// </summary>
+        private void CheckBandRange(string propertyName, float range) {
+            if (float.IsNaN(range)) {
+                throw new ArgumentException(
+                    string.Format("{0} of {1} cannot be set to NaN. The existing value is kept.",
+                        propertyName, GetType().FullName),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a copy source that is not a BandProperties. A null source is not judged here.
+        /// </summary>
+        private void CheckCopySource(object srcObject) {
+            if (srcObject != null && !(srcObject is BandProperties)) {
+                throw new InvalidCastException(
+                    string.Format("Cannot copy from {0} to {1}. The source must be a {2}.",
+                        srcObject.GetType().FullName, GetType().FullName,
+                        typeof(BandProperties).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Message for a stream that ends before the named band value is complete.
+        /// </summary>
+        private string DescribeTruncatedStream(string valueName) {
+            return string.Format("The stream ended while reading {0} of {1}.",
+                valueName, GetType().FullName);
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
@@ -92,9 +131,10 @@
         }
 
         public override void CopyDomainProperties(object srcObject) {
+            // Checked before the base call, so that a source of another type throws
+            // InvalidCastException while this object is still unchanged.
+            CheckCopySource(srcObject);
             base.CopyDomainProperties(srcObject);
-            // A source of another type throws InvalidCastException after base.CopyDomainProperties
-            // has already run.
             BandProperties source = (BandProperties)srcObject;
             m_BandType = source.m_BandType;
             m_HighBandRange = source.m_HighBandRange;
@@ -107,10 +147,27 @@
             base.ReadFromStream(mng, br);
 
             // Order is band type (Int32), then high and low range (singles), matching
-            // WriteToStream.
-            m_BandType = br.ReadInt32();
-            m_HighBandRange = br.ReadSingle();
-            m_LowBandRange = br.ReadSingle();
+            // WriteToStream. The values go to locals first, so that a stream that ends early
+            // does not leave a mix of old and new band values.
+            int bandType;
+            float highBandRange;
+            float lowBandRange;
+            string valueName = "BandType";
+            try {
+                bandType = br.ReadInt32();
+                valueName = "HighBandRange";
+                highBandRange = br.ReadSingle();
+                valueName = "LowBandRange";
+                lowBandRange = br.ReadSingle();
+            }
+            catch (EndOfStreamException ex) {
+                // The type is kept for callers that catch it; only the message says more.
+                throw new EndOfStreamException(DescribeTruncatedStream(valueName), ex);
+            }
+
+            m_BandType = bandType;
+            m_HighBandRange = highBandRange;
+            m_LowBandRange = lowBandRange;
         }
 
         public override void WriteToStream(IASTDSerializerManager mng, BinaryWriter bw) {
